The labels filter tests every selected label on its own, so an event counts as a match for a label even when its game lacks the other selected ones. Someone looking for games that are labelled both "Night" and "Playoffs" cannot ask for that combination.

Add an option, off by default, that keeps an event only when its game carries every selected label. The long summary should mark when the option is on. The option applies the next time events are tested. It is not stored with a saved selection, so loading saved labels turns it off. With the option off, results and texts stay as they are.

`IsFiltered` receives one event and one facet value, and its last line returns true only when none of the game's labels has that value's id. It knows nothing about the rest of the selection. For a game that carries one of two selected labels, the predicate therefore says "keep" for one label and "filter out" for the other. The base group then combines those answers, probably by keeping an event that passes for at least one selected value. That suits a wide search, but it gives no way to ask for a combination of labels.

Games can carry several labels at once, because `Labels` is a collection, so a combination is a reasonable thing to want here. A filter on a property with a single value per event could never match two selected values, whereas this one can. I therefore want the option on `LabelsFilter` itself, and it has to default to today's behaviour.

The obvious alternative is to change how the group combines its values. That logic belongs to the base class, which probably serves other filters too, so it is the wrong place for a need that only labels have. The predicate is enough if it gives the same answer for every selected value. With `RequireAllSelected` on, it first checks the value it was asked about and then checks every entry in `Selected`. When the value is itself selected, the result no longer depends on which selected value was asked about, so it does not matter whether the group combines answers with "any" or "all".

Take a game labelled only "Night", with "Night" and "Playoffs" selected. Today `IsFiltered` returns false for "Night" and true for "Playoffs". With the option on, it returns true for both: "Night" passes the first check, but the loop over `Selected` then finds that "Playoffs" is missing. For a game that carries both labels, both calls return false, today and with the option on. With the option off, the "Night" game still gets false and true, because the method returns before it reaches the loop.

The other cases follow from the order of the checks. An event without a game, or with a game that has no labels, is still filtered out first in either mode, so the helper `LacksLabel` can dereference the game safely. With a single selected label, the loop only repeats the check already made, and both modes agree. If the predicate is asked about a value that is not selected, the option requires that value as well as the whole selection, which is a sensible reading of "what if this one were added". The extra cost is one pass over the selection for each call that gets past the first label check, which is small for a list a user picks by hand.

`IsFiltered` has to stop being static, because it now reads instance state. The constructor passes it to `FuncValueFilterPredicate` as a method group, and that compiles equally well for an instance method. `DataFilter` creates the filter with a parameterless `new LabelsFilter()`, and that call keeps working because the constructor signature stays as it is.

The user should be able to tell the two modes apart, so `Summary` gets a mark after the `Master.Labels` caption. I use "(&)" because it needs no translation, whereas an English phrase next to a resource string would look wrong in other languages. `ShortSummary` keeps its text. The setter raises change notifications for the option and for `Summary`, and does nothing when the value is unchanged. Whether the owning filter re-applies its predicates on such a notification still has to be checked, so I only promise that the option counts the next time events are tested.

Saved selections need a decision. The selection is stored in `DataFilterSelectionState.Labels`, and I do not want to change a stored format for this. If loading left the option alone, the same saved labels could keep different events depending on what the user had switched on earlier. I therefore turn the option off in `LoadSelection`, after the early return for missing labels, so a state without labels still leaves everything as it is. The price is that a selection saved with the option on comes back with it off, and the property's documentation says so.

Tests should pin down both modes for a game with one of two selected labels, for a game with both, and for a game with none. They should also check that the option starts off, that `Summary` carries the mark only while the option is on, and that loading saved labels switches it off while a state without labels does not.

@@ -2,7 +2,8 @@
  * Filters at-bat events by the labels on their game. Facets are built from the distinct labels of
  * the games of the given events, or from saved labels when a selection is loaded. Each selection
  * change re-raises `ShortSummary`, and selection is saved into and restored from
- * `DataFilterSelectionState.Labels`.
+ * `DataFilterSelectionState.Labels`. With `RequireAllSelected` on, an event is kept only when its
+ * game carries every selected label; that option is not part of the saved state.
  */
 using ReactiveUI;
 using Pelberia.Baseball.Model.DataFilters.Persistance;
@@ -16,13 +17,37 @@
 {
     public sealed class LabelsFilter : DataFilterValueFacetGroup<EntityRefFilterInfo>
     {
+        private bool _requireAllSelected;
+
         internal LabelsFilter()
         {
             Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, EntityRefFilterInfo>(IsFiltered));
             Selected.Changed.Subscribe(a => this.RaisePropertyChanged(nameof(ShortSummary)));
         }
 
-        public override string Summary => $"\n{Master.Labels}: {base.Summary}";
+        /// <summary>
+        /// When true, an event is kept only if its game carries every selected label. When false,
+        /// which is the default, each selected label is tested on its own. The option is not saved
+        /// with the selection, and loading saved labels turns it off.
+        /// </summary>
+        public bool RequireAllSelected
+        {
+            get => _requireAllSelected;
+            set
+            {
+                if (_requireAllSelected == value) return;
+                _requireAllSelected = value;
+                this.RaisePropertyChanged(nameof(RequireAllSelected));
+                this.RaisePropertyChanged(nameof(Summary));
+            }
+        }
+
+        /// <summary>
+        /// The caption is followed by "(&amp;)" while <see cref="RequireAllSelected"/> is on.
+        /// </summary>
+        public override string Summary => RequireAllSelected
+            ? $"\n{Master.Labels} (&): {base.Summary}"
+            : $"\n{Master.Labels}: {base.Summary}";
         /// <summary>
         /// A null base summary becomes an empty string.
         /// </summary>
@@ -46,6 +71,9 @@
             // With no saved labels, the method returns early and leaves the current facets and
             // selection as they are.
             if (source?.State?.Labels == null) return;
+            // The saved state holds only the labels, so the same state must always load into the
+            // same mode, whatever was switched on before.
+            RequireAllSelected = false;
             // Facets are built from the saved labels themselves, so they exist for selection even
             // before any events have been loaded.
             CreateFacets(source.State.Labels);
@@ -66,14 +94,27 @@
             return [];
         }
 
-        private static bool IsFiltered(IMultiGameAtBatEvent atBatEvent, EntityRefFilterInfo value)
+        private bool IsFiltered(IMultiGameAtBatEvent atBatEvent, EntityRefFilterInfo value)
         {
             ArgumentNullException.ThrowIfNull(atBatEvent);
             // Returns true when the event has no game, when its game has no labels, or when none
-            // of its labels has the facet's id. It returns false only when the game carries that
-            // label.
+            // of its labels has the facet's id. With RequireAllSelected on, it also returns true
+            // when the game lacks any other selected label.
             if (atBatEvent.AtBat.InningHalf.Inning.Game == null) return true;
             if (atBatEvent.AtBat.InningHalf.Inning.Game.Labels.IsEmpty()) return true;
+            if (LacksLabel(atBatEvent, value)) return true;
+            if (!RequireAllSelected) return false;
+            // The predicate is asked about one facet at a time. Checking the whole selection here
+            // gives every selected facet the same answer.
+            foreach (EntityRefFilterInfo selected in Selected)
+            {
+                if (LacksLabel(atBatEvent, selected)) return true;
+            }
+            return false;
+        }
+
+        private static bool LacksLabel(IMultiGameAtBatEvent atBatEvent, EntityRefFilterInfo value)
+        {
             return atBatEvent.AtBat.InningHalf.Inning.Game.Labels.All(l => l.Id != value.Id);
         }
     }
